Adding test identifiers gives the caller nothing back. The identifiers are expanded by the generator and paired with every category of the job, so the user cannot tell from the entries how much was added. When there is no category to pair with, the identifiers still go into the job but no tests are made, and that looks just like a normal success. After a successful call, the caller should learn how many identifiers, categories and tests were involved, how many categories were new, and whether identifiers ended up without tests. What gets added must not change.

AddTestIdentifiers is declared void today. It expands the entries of the model through the identifier generator, fetches or creates the categories, makes one test per pair of identifier and category, and hands everything to the job. When it returns normally, the caller knows only that nothing threw. How much went into the job is known inside the method and lost when it ends.

That matters because the numbers are not obvious from the outside. The generator turns a list of entries into the real identifiers, so the entry count need not equal the identifier count, and the number of tests then multiplies by the categories. The comment above the loops gives the example itself: 12 identifiers and 2 categories give 24 tests. A user who fills in a few entries has no simple way to predict that total.

The worse case stands in the same comment: with no categories, no tests are made but the identifiers are still added. That is a legitimate state and I do not want to forbid it, but from the calling side it cannot be told apart from a full success. A command that wants to warn the user about it would have to inspect the job afterwards and work out what this particular call contributed.

So I let the method return a small summary object. CreateTestCommand calls testCreationService.AddTestIdentifiers() as a plain statement, and such a statement still compiles when the method returns a value, so the command can pick up the summary whenever someone wants to display it. The service is bound to itself as a singleton, and since its constructor stays as it is, that binding is not affected either.

I considered keeping the method void and storing the outcome in a property on the service. With a singleton that is a poor fit: the value outlives the call it describes, and after a failing call it would still show the previous outcome. A return value belongs to exactly one call. When generation or adding throws, the exception passes on as it does now and there simply is no summary.

I also considered returning the generated identifiers and tests themselves. The finally block exists to release JobHandler, and I do not know whether job objects may safely be used after that, so handing them out invites trouble. Plain counts carry no such tie. TestCreationSummary therefore holds four integers with private setters, plus one derived flag, HasIdentifiersWithoutTests, which is true when the identifier count is above zero and the test count is zero.

The counts for identifiers, categories and tests come straight from the lists the method already builds. The count of new categories needs one more fact, namely how many categories the job has before GetOrCreateTestCategoryList runs, because that method may create some. I read the count just ahead of the call and subtract it from the number of categories used. Categories come from the job or, only when it has none, from the chosen test types, so the difference is either zero or the full number.

An out parameter on GetOrCreateTestCategoryList would deliver the same number, but it would make that method's signature heavier for the sake of reporting. Reading the count first leaves it alone. The order is important, though: since new categories are probably put into the job as they are created, a count taken after the call would include them and the difference would wrongly come out as zero. I put a short comment there to say so.

Take 12 generated identifiers and a job that already has 2 categories. Today 24 tests are made and the caller receives nothing. With the summary it receives a TestIdentifierCount of 12, a TestCategoryCount of 2, a NewTestCategoryCount of 0, a TestCount of 24 and a false flag. If the job starts empty and two test types are chosen, the only difference is that NewTestCategoryCount becomes 2. If the job is empty and no type is chosen, the values are 12, 0, 0 and 0, and the flag is true.

Should the generator yield nothing at all, both the identifier and the test count are zero and the flag stays false, which is right because no identifier is left without tests. The summary is built after RefreshTestIdentifierList, as the last step inside the try block. That refresh resets the model's entries, while the counts come from the method's own lists, so the reset does not disturb them. Returning from inside the try block still lets the finally block run.

A test should pin down those three category situations with the exact four counts, and the flag in both of its states. It should also check that an exception from the generator still reaches the caller. JobHandler is reached through static members, so covering the whole method probably needs a real or prepared job; the summary class alone can be tested without one. The description at the top of the file and the remark above the loops also gain a mention of the summary, so that a reader who meets the case without categories learns how it is made known.

@@ -2,7 +2,7 @@
  * Turns the identifiers in TestCreationModel into job data. It expands them with the JobManager
  * identifier generator, pairs every generated identifier with every test category to create tests,
  * and adds both to the current job. Categories come from the job, or are created from the chosen
- * test types when the job has none.
+ * test types when the job has none. The caller gets a summary of what was added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,43 @@
 
 namespace Ralsanex.TestFlowNG.ViewModels.Create
 {
+    /*
+     * Tells what one call of TestCreationService.AddTestIdentifiers added to the job. It holds
+     * counts only and no job objects, so it can be used after JobHandler is released.
+     */
+    public class TestCreationSummary
+    {
+        public TestCreationSummary(int testIdentifierCount, int testCategoryCount, int newTestCategoryCount, int testCount)
+        {
+            this.TestIdentifierCount = testIdentifierCount;
+            this.TestCategoryCount = testCategoryCount;
+            this.NewTestCategoryCount = newTestCategoryCount;
+            this.TestCount = testCount;
+        }
+
+        // Identifiers added to the job, counted after the generator has expanded the entries.
+        public int TestIdentifierCount { get; private set; }
+
+        // Categories the identifiers were paired with, both existing and new ones.
+        public int TestCategoryCount { get; private set; }
+
+        // The part of TestCategoryCount that was created by this call. It is 0 when the job
+        // already had categories.
+        public int NewTestCategoryCount { get; private set; }
+
+        // Tests added to the job, one per pair of identifier and category.
+        public int TestCount { get; private set; }
+
+        // True when identifiers were added but there was no category to create tests for.
+        public bool HasIdentifiersWithoutTests
+        {
+            get
+            {
+                return this.TestIdentifierCount > 0 && this.TestCount == 0;
+            }
+        }
+    }
+
     public class TestCreationService
     {
         private readonly TestCreationModel testCreationModel;
@@ -21,7 +58,9 @@
             this.testCreationModel = testCreationModel;
         }
 
-        public void AddTestIdentifiers()
+        // Returns the counts of what was added. When something fails, the exception passes to the
+        // caller and there is no summary.
+        public TestCreationSummary AddTestIdentifiers()
         {
             try
             {
@@ -35,6 +74,8 @@
                 // released.
                 var updatedTestIdentifierList = JobManager.IdentifierGenerator.For(identifierGeneratorInputs, 1001);
 
+                // Counted before the next call, because that call may add categories to the job.
+                var existingTestCategoryCount = JobHandler.Self().CurrentJobManager.Job.TestCategories.Count();
                 var testCategoryList = GetOrCreateTestCategoryList();
                 var testsList = new List<ITest>();
 
@@ -43,7 +84,8 @@
                 var testIdentifierDirectoryList = updatedTestIdentifierList.ToList();
                 var testCategoryDirectoryList = testCategoryList.ToList();
                 // One test per pair: 12 identifiers and 2 categories give 24 tests. With no
-                // categories, no tests are made but the identifiers are still added.
+                // categories, no tests are made but the identifiers are still added; the summary
+                // reports this as HasIdentifiersWithoutTests.
                 foreach (var testIdentifier in testIdentifierDirectoryList)
                 {
                     foreach (var testCategory in testCategoryDirectoryList)
@@ -61,6 +103,13 @@
                 // Runs after the job is updated, so the model starts over with only the default
                 // identifier.
                 this.testCreationModel.RefreshTestIdentifierList();
+
+                // The counts come from the local lists, which the refresh above does not touch.
+                return new TestCreationSummary(
+                    testIdentifierDirectoryList.Count,
+                    testCategoryDirectoryList.Count,
+                    testCategoryDirectoryList.Count - existingTestCategoryCount,
+                    testsList.Count);
             }
             finally
             {
